Closed series curves are always smoothed toward about 360 points, and nobody creating the adapter can ask for anything else. A series with 200 points therefore gets no intermediate points at all, and a large or zoomed plot cannot have a finer curve. Let the code that creates the adapter choose the approximate number of curve points to aim for, with index conversion following that choice. A target below one makes no sense and should be rejected. Existing callers that state no target must keep today's curves and indexes exactly.

The density of the closed curve is decided in GetPointPerIndex, and the number 360 is written directly into it twice: once as the limit above which nothing is interpolated, and once as the dividend for the points per index. The constructor takes only the series and the base dimension type, so whoever creates the adapter has no say in the resolution. For a circular plot of ordinary size 360 is a sensible figure, but it is a drawing choice and not a property of the data.

The floor makes the limitation sharper than it first looks. A series with 90 points gets 360 / 90 = 4 points per index, which is a smooth curve. A series with 200 points gives 1.8, which floors to 1, so it is drawn from its raw 200 points with nothing in between. Any series with more than half of 360 points falls into that group, and today there is no way out of it short of changing the number for every closed curve.

Simply raising the number would help the 200-point series, but it would also change curve lengths and curve indexes for every existing user of the adapter. The circular axis system and the waveform plot code all construct the adapter with a series and a dimension type, and they should get what they get now. So I keep the two-argument constructor and let it pass a default of 360 to a new three-argument one. A separate constructor also leaves the existing signature in place, which an optional parameter would not.

I prefer a constructor argument in a readonly field to a settable property. GetCurveIndex multiplies by the points per index, so a curve index only means something together with the density in force when it was computed. If the target could change during the life of the adapter, indexes handed out earlier would silently point to other places on the curve. The pole index map probably has the same problem, since it belongs to one particular set of curve values. Fixing the target at construction avoids both.

With the values worked through: for 200 points and no stated target, the present lines give floor(360 / 200) = 1, and the new lines give the same because the default is 360. With a target of 720 the new lines give floor(3.6) = 3, so the curve aims at 600 points. For 90 points, series index 2.5 becomes 2.5 * 4 = 10 today and with the default, and 2.5 * 8 = 20 with a target of 720, before any pole conversion or wrapping is applied.

At the edges, a series with no points still yields 1, which also keeps the division safe. A series with at least as many points as the target yields 1 as well, so a small target never thins out data; it only switches interpolation off. That makes a target of 1 a legitimate way to ask for the raw points. Zero or a negative number has no meaning, and it would quietly behave like "no interpolation", so I throw an ArgumentOutOfRangeException for it instead of hiding the mistake.

There is one trap for future callers. Two adapters over the same series with different targets produce indexes that do not match, so code that draws a curve and code that synchronises a cursor on it must agree on the target. I state this on the new parameter. Some comments also speak of 360 or of 4 points per index as if that were fixed: the class summary, the example in GetCurveIndex and the description of GetPointPerIndex. They have to mention the default target to remain true.

A test should pin the default first: 90 points gives 4 per index, 200 and 360 give 1, and both constructors agree when 360 is passed explicitly. Then it should check 200 points with 720, a target smaller than the series, an empty series, and rejection of 0. A round trip from series index to curve index and back at a non-default target would be worth having too. Whether the pole reordering helper assumes anything about 360 values still has to be checked; it probably works on whatever array length it receives.

@@ -8,8 +8,9 @@
 namespace ch.AlraBex.Lantaria.Client.AxisSystem;
 
 /// <summary>
-/// Adapts a closed, circular series to a curve that is interpolated up to about 360 points, and can
-/// reorder the pole and amplitude values by ascending pole when the base dimension is Pole.
+/// Adapts a closed, circular series to a curve that is interpolated up to about a target number of
+/// points (360 unless specified otherwise), and can reorder the pole and amplitude values by
+/// ascending pole when the base dimension is Pole.
 /// </summary>
 public class ClosedCurveSeriesAdapter : InterpolatedCurveSeriesAdapter
 {
@@ -22,9 +23,37 @@
     /// </summary>
     private List<int> m_poleIndexMap;
 
+    /// <summary>
+    /// Approximate number of curve points to aim for when the creator does not specify one.
+    /// </summary>
+    private const int DefaultTargetPointCount = 360;
+
+    private readonly int m_targetPointCount;
+
     public ClosedCurveSeriesAdapter(IClosedSeries series, SeriesDimensionType baseSeriesDimensionType)
+        : this(series, baseSeriesDimensionType, DefaultTargetPointCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter whose curve is interpolated up to about the given number of points.
+    /// </summary>
+    /// <param name="series">Closed series to adapt</param>
+    /// <param name="baseSeriesDimensionType">Dimension used as the base of the curve</param>
+    /// <param name="targetPointCount">
+    /// Approximate number of curve points, at least 1. A series that already has this many points is
+    /// not interpolated. Adapters that exchange curve indexes must use the same value.
+    /// </param>
+    public ClosedCurveSeriesAdapter(IClosedSeries series, SeriesDimensionType baseSeriesDimensionType,
+        int targetPointCount)
         : base(series)
     {
+        if (targetPointCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetPointCount));
+        }
+
+        m_targetPointCount = targetPointCount;
         m_series = series;
 
         m_baseSeriesDimensionType = baseSeriesDimensionType;
@@ -54,8 +83,8 @@
             seriesIndex = m_series.PointCount - 1 + (1 + seriesIndex);
         }
 
-        // For example, with 90 points each series index spans 4 curve points, so series index 2.5
-        // becomes curve index 10.
+        // For example, with 90 points and the default target of 360 each series index spans 4 curve
+        // points, so series index 2.5 becomes curve index 10.
         double curveIndex = seriesIndex * GetPointPerIndex();
 
         if (m_baseSeriesDimensionType.Equals(SeriesDimensionType.Pole))
@@ -153,18 +182,19 @@
     }
 
     /// <summary>
-    /// Returns how many curve points each series index is spread over so the curve has about 360
-    /// points. For example, 100 points gives floor(3.6) = 3, so the curve has 300 points. Zero
-    /// points, or 360 and more, gives 1, which means no interpolation.
+    /// Returns how many curve points each series index is spread over so the curve has about the
+    /// target number of points. For example, with the default target of 360, 100 points gives
+    /// floor(3.6) = 3, so the curve has 300 points. Zero points, or more than half the target,
+    /// gives 1, which means no interpolation.
     /// </summary>
     protected override int GetPointPerIndex()
     {
         int dataPointCount = DataLimitation == null ? m_series.PointCount : DataLimitation.PointCount;
 
-        if (dataPointCount >= 360 || dataPointCount == 0)
+        if (dataPointCount >= m_targetPointCount || dataPointCount == 0)
             return 1;
         else
-            return (int)Math.Floor(360.0 / dataPointCount);
+            return (int)Math.Floor((double)m_targetPointCount / dataPointCount);
     }
 
     protected override T[] GetGenericValues<T>(ISeriesDimension seriesDimension,
